The selection mark in the mini team list does not follow the team properly. When the selected member leaves, the next refresh marks the first row, so someone nobody picked appears selected. Leaving the team keeps the old selection, which then marks the first row of the next team, and selecting while no rows exist throws. Members of equal type may also swap rows between refreshes.

A selection should end once its member is no longer in the list or the player leaves the team, selecting without a row should be harmless, and equal members should keep their order.

The root of the trouble is the answer GetIndex gives when it has none. It walks Global.mInterClient.mGroupMemberList comparing names and returns the position of the match, but it also returns 0 when there is no client, no selection or no matching name. Zero is a perfectly good row, so SetSelectKuangPos cannot tell "the selected member is first" from "the selected member is gone", and it marks the first row in both cases.

Take a team of A with type 1 and B and C with type 0, with B selected. GetIndex gives 1 and the second row is marked. B leaves, the list becomes A and C, and the refresh calls SetSelectKuangPos because selectMember is still not null. No name matches, GetIndex gives 0, select_go moves to y = 52 and the marker lights up on A. Because the list is sorted by descending type, the wrongly marked row is always one with the highest type, which makes the mistake look deliberate.

The same fallback causes trouble across teams. When the player is not in a team, the refresh destroys everything under the grid and empties the pool, but selectMember survives. If the next team is D and E, the first refresh there finds a non-null selection, fails to match B, and marks D. Nothing in that sequence involves a choice by the player.

The empty pool is the harsher variant. If Select arrives while there are no rows, SetSelectKuangPos moves select_go and then indexes memberDataList with 0, which throws ArgumentOutOfRangeException. The existing comment on that method already admits as much. A related gap is a live list that has grown past the pool: an index of 3 with three pooled rows throws in the same way until a refresh builds the fourth row.

I want GetIndex to return -1 for every case without a match, and SetSelectKuangPos to act on it. It hides all the markers first, stops there if nothing is selected, and looks the member up once. A negative index means the member is no longer in the list, so the selection is set to null and no row is marked. An index inside the pool is placed exactly as now: index 2 with a cellHeight of 40 still gives y = -28 at x 151.

The remaining case is an index that is valid in the list but has no row yet. Dropping the selection there would be wrong, since the member really is in the team and only the widgets lag behind. I keep selectMember and leave every row unmarked. The next refresh builds the row and calls SetSelectKuangPos again, which then finds it in range. So the two failures get different treatment: gone from the list ends the selection, missing from the pool only postpones the marker.

An alternative is to leave GetIndex alone and have the refresh check for the name beforehand. That would put a second name search beside the first, and Select would still run into the ambiguous zero. Changing the private helper's answer covers both callers with a single search. Matching stays by name, so two members sharing a name still resolve to the first; I have no confirmed unique key on the member to use instead, and that is a separate question.

Leaving the team needs its own step, because that branch never reaches SetSelectKuangPos. Right after the rows are destroyed I set selectMember to null. One consequence deserves to be stated: if the player leaves and later lands in a team with B again, B is no longer marked automatically. I think that is right, since the selection belonged to the earlier team, and the task asks for exactly that.

Row order belongs to the same concern, because the marker is only as steady as the row beneath it. The refresh sorts the shared list with List.Sort and a comparison on type alone, and List.Sort makes no promise about equal elements. Most members probably share a type, so rows may trade places without anyone's role changing. An insertion sort that moves an element only past a strictly smaller type keeps equal members in the order they already have. Types 0, 1, 0 for A, B, C become B, A, C, and sorting that result again leaves it untouched.

I prefer that to building a sorted copy. GetIndex reads the client's own list and relies on its order matching the rows, so the sort has to keep working in place; a private copy would break that link. A LINQ ordering is stable too, but its result would have to be written back into the shared list. Team lists are probably short, so the quadratic worst case of an insertion sort does not worry me.

With sorting separated, the row filling reads better as its own step as well. The refresh then says what it does: sort, fill, settle the selection. The filling itself keeps its behaviour: a widget is created only when the pool runs out, pooled rows are shown again, each row receives a copy from CopyTeamMember with its index, surplus rows are hidden, and the grid is repositioned after each row and once more at the end. I keep the repositioning inside the loop, since SetMemberData might depend on the layout and this is not the place to find out. The inner null check on the client goes, because inTeam has already read the member count through the same client.

Hiding the markers currently exists three times, once in HideSelect and twice in SetSelectKuangPos. Since dropping a selection must also clear the markers, I give that loop one home that leaves selectMember alone. HideSelect still clears the selection and hides the markers. None of these paths hides select_go, and HideSelect does not do so today either, so a dropped selection leaves it at its last position. Whether that object draws anything by itself still has to be checked in the running panel.

The outside surface does not move. The program creates this class by its name, "LogicLibrary.miniTeamLogic", through HotInterface.InitObject, and neither the name nor the way it is constructed changes. Select still takes an InterGroupMember or null, and null still means that no row is marked. What outsiders can notice is limited to what the task asks for: ended selections, no exception without rows, and a steady order.

A test should pin down the transitions rather than the helpers. With A, B, C and B selected, removing B must leave no marker and no selection, while removing C must leave B marked. Leaving with a selection and then joining D and E must mark nobody. Selecting a listed member with an empty pool must not throw, and the following refresh must mark that member's row. Two refreshes over types 0, 1, 0 must give B, A, C both times, and a selected C must sit at index 2 after each.

@@ -3,7 +3,8 @@
  * events and numeric message ids on MsgDispatch, and OnDestroy removes the same set. The view
  * arrives through the "miniTeam_Awake" event and is kept in miniTeam. Rows mirror
  * Global.mInterClient.mGroupMemberList through a pool of widgets rebuilt by Get_Group_Member_List,
- * with the selected member tracked by name. Team prompts arriving as Lua messages are deserialized
+ * with the selected member tracked by name until it leaves that list or the player leaves the team.
+ * Team prompts arriving as Lua messages are deserialized
  * into TipParam, whose setter opens a confirm window whose buttons send events back to the client.
  */
 namespace LogicLibrary
@@ -24,7 +25,8 @@
         private GroupProto.ReqTeamTip _TipParam;
         /// <summary>
         /// Member chosen via miniTeam_Select; it is matched against the live list by name only, so
-        /// two members with the same name resolve to the first one.
+        /// two members with the same name resolve to the first one. It becomes null once that name is
+        /// no longer in the list.
         /// </summary>
         private InterMsg.InterGroupMember selectMember;
         /// <summary>
@@ -159,6 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives each member one row in list order. A widget is created only when the pool runs out
+        /// and surplus rows stay pooled but hidden; e.g. 3 pooled rows and 5 members creates rows 3
+        /// and 4, while 5 rows and 3 members hides rows 3 and 4. Call it only while in a team.
+        /// </summary>
+        private void FillRows()
+        {
+            List<InterMsg.InterGroupMember> members = Global.mInterClient.mGroupMemberList;
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (i >= this.memberDataList.Count)
+                {
+                    this.memberDataList.Add(Global.AddWidget<MiniMemberData>(this.miniTeam.teamItem_grid.transform, this.miniTeam.MiniTeamItem_pref));
+                }
+                else
+                {
+                    this.memberDataList[i].gameObject.AFShow();
+                }
+                this.miniTeam.teamItem_grid.Reposition();
+                this.memberDataList[i].SetMemberData(InterMsg.InterGroupMember.CopyTeamMember(members[i]), i);
+            }
+            for (int j = members.Count; j < this.memberDataList.Count; j++)
+            {
+                this.memberDataList[j].gameObject.AFHide();
+            }
+            this.miniTeam.teamItem_grid.Reposition();
+            this.miniTeam.teamItem_grid.repositionNow = true;
+        }
+
         private void DisConnect(object param)
         {
             // Payload must be a boxed int.
@@ -169,10 +200,10 @@
         }
 
         /// <summary>
-        /// Returns the position of selectMember in the live member list by name, or 0 when there is
-        /// no client, no selection or no match. The list is sorted in place by
-        /// Get_Group_Member_List, so this index lines up with the rows; e.g. selection "B" in [A,
-        /// B, C] yields 1.
+        /// Returns the position of selectMember in the live member list by name, or -1 when there is
+        /// no client, no selection or no match. The list is sorted in place by SortMembers, so this
+        /// index lines up with the rows after a refresh; e.g. selection "B" in [A, B, C] yields 1
+        /// and in [A, C] yields -1.
         /// </summary>
         private int GetIndex()
         {
@@ -186,7 +217,7 @@
                     }
                 }
             }
-            return 0;
+            return -1;
         }
 
         /// <summary>
@@ -201,46 +232,9 @@
                 this.miniTeam.tip_lbl.gameObject.SetActive(!isInTeam);
                 if (isInTeam)
                 {
-                    MiniMemberData ds;
-                    int index = 0;
-                    if (Global.mInterClient != null)
-                    {
-                        // Sorts the shared client list in place by descending type, e.g. types [0,
-                        // 1, 0] become [1, 0, 0]; List.Sort is not stable, so members with equal
-                        // type may swap order between refreshes.
-                        Global.mInterClient.mGroupMemberList.Sort(delegate (InterMsg.InterGroupMember left, InterMsg.InterGroupMember right) {
-                            return right.type.CompareTo(left.type);
-                        });
-                        for (int m = 0; m < Global.mInterClient.mGroupMemberList.Count; m++)
-                        {
-                            InterMsg.InterGroupMember mdata = Global.mInterClient.mGroupMemberList[m];
-                            // A widget is created only when the pool runs out; e.g. 3 pooled rows
-                            // and 5 members creates rows 3 and 4 and reuses 0 to 2.
-                            if (index >= this.memberDataList.Count)
-                            {
-                                ds = Global.AddWidget<MiniMemberData>(this.miniTeam.teamItem_grid.transform, this.miniTeam.MiniTeamItem_pref);
-                                this.memberDataList.Add(ds);
-                            }
-                            else
-                            {
-                                this.memberDataList[index].gameObject.AFShow();
-                            }
-                            this.miniTeam.teamItem_grid.Reposition();
-                            InterMsg.InterGroupMember member = InterMsg.InterGroupMember.CopyTeamMember(mdata);
-                            this.memberDataList[index].SetMemberData(member, index);
-                            index++;
-                        }
-                        // Rows beyond the member count stay pooled but hidden; e.g. 5 rows and 3
-                        // members hides rows 3 and 4.
-                        for (int j = index; j < this.memberDataList.Count; j++)
-                        {
-                            ds = this.memberDataList[j];
-                            ds.gameObject.AFHide();
-                        }
-                        this.miniTeam.teamItem_grid.Reposition();
-                        this.miniTeam.teamItem_grid.repositionNow = true;
-                    }
-                    // Sorting may have moved the selected member, so the marker is placed again.
+                    this.SortMembers();
+                    this.FillRows();
+                    // The selected member may have moved or left, so the marker is settled again.
                     if (this.selectMember != null)
                     {
                         this.SetSelectKuangPos();
@@ -255,6 +249,9 @@
                         UnityEngine.Object.Destroy(child.gameObject);
                         this.memberDataList.Clear();
                     }
+                    // The selection belonged to the team just left and must not mark a row of the
+                    // next one.
+                    this.selectMember = null;
                 }
             }
         }
@@ -306,6 +303,14 @@
         private void HideSelect(object param = null)
         {
             this.selectMember = null;
+            this.HideMarkers();
+        }
+
+        /// <summary>
+        /// Hides the marker of every pooled row and leaves selectMember as it is.
+        /// </summary>
+        private void HideMarkers()
+        {
             foreach (MiniMemberData data in this.memberDataList)
             {
                 data.select_spr.gameObject.AFHide();
@@ -422,6 +427,27 @@
             InterMsg.InterGroupMember.OpenTeam(null);
         }
 
+        /// <summary>
+        /// Sorts the shared client list in place by descending type with an insertion sort, so
+        /// members of equal type keep the order they already have; e.g. A, B, C with types 0, 1, 0
+        /// become B, A, C and stay so on later refreshes. Call it only while in a team.
+        /// </summary>
+        private void SortMembers()
+        {
+            List<InterMsg.InterGroupMember> members = Global.mInterClient.mGroupMemberList;
+            for (int i = 1; i < members.Count; i++)
+            {
+                InterMsg.InterGroupMember current = members[i];
+                int slot = i;
+                while ((slot > 0) && (members[slot - 1].type.CompareTo(current.type) < 0))
+                {
+                    members[slot] = members[slot - 1];
+                    slot--;
+                }
+                members[slot] = current;
+            }
+        }
+
         private void S_C_Get_Group_Member_List(object param)
         {
             this.Get_Group_Member_List(null);
@@ -442,8 +468,8 @@
         }
 
         /// <summary>
-        /// Payload must be an InterGroupMember or null; null clears the selection through
-        /// SetSelectKuangPos's else branch.
+        /// Payload must be an InterGroupMember or null; null clears the selection, and a member that
+        /// is not in the live list is dropped by SetSelectKuangPos.
         /// </summary>
         private void Select(object param)
         {
@@ -464,35 +490,27 @@
         }
 
         /// <summary>
-        /// Hides every row marker, then for a selection places select_go at x 151 and y 52 minus
-        /// index times cell height and shows that row's marker; e.g. index 2 with cellHeight 40
-        /// gives y = -28. With an empty pool the row lookup throws ArgumentOutOfRangeException.
+        /// Hides every row marker, then for a selection still in the member list places select_go at
+        /// x 151 and y 52 minus index times cell height and shows that row's marker; e.g. index 2
+        /// with cellHeight 40 gives y = -28. A selection missing from the list is dropped, and one
+        /// whose row is not built yet is kept unmarked until the next refresh.
         /// </summary>
         private void SetSelectKuangPos()
         {
-            if (this.selectMember != null)
-            {
-                using (List<MiniMemberData>.Enumerator enumerator = this.memberDataList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        MiniMemberData current = enumerator.Current;
-                        current.select_spr.gameObject.AFHide();
-                    }
-                }
-                this.miniTeam.select_go.transform.localPosition = new Vector3(151f, 52f - (this.GetIndex() * this.miniTeam.teamItem_grid.cellHeight));
-                this.memberDataList[this.GetIndex()].select_spr.gameObject.AFShow();
-            }
-            else
-            {
-                using (List<MiniMemberData>.Enumerator enumerator2 = this.memberDataList.GetEnumerator())
-                {
-                    while (enumerator2.MoveNext())
-                    {
-                        MiniMemberData current = enumerator2.Current;
-                        current.select_spr.gameObject.AFHide();
-                    }
-                }
+            this.HideMarkers();
+            if (this.selectMember == null)
+            {
+                return;
+            }
+            int index = this.GetIndex();
+            if (index < 0)
+            {
+                this.selectMember = null;
+            }
+            else if (index < this.memberDataList.Count)
+            {
+                this.miniTeam.select_go.transform.localPosition = new Vector3(151f, 52f - (index * this.miniTeam.teamItem_grid.cellHeight));
+                this.memberDataList[index].select_spr.gameObject.AFShow();
             }
         }
 
